Within each status, the report XML lists machines in whatever order the scan results arrive, so two reports on the same site are hard to compare. Let callers ask for machines ordered by host name. Without that request, the order must stay as it is today.

`WriteMachines` filters `reports` by status and writes whatever comes out, so each list simply inherits the order of the report list. That order probably follows the way the scan finishes, which need not repeat from one run to the next. Two reports holding the same machines can then differ only in where each machine stands, and a text comparison becomes noisy. The renderer has no way to ask for anything steadier.

I want this as a settable property on the renderer, off by default. The factory builds the renderer with the report and the stripped flag, and that call has to keep compiling and producing the same order. Sorting always would be shorter, but it would change any document whose machines are not already in that order, and something may lean on the present order. A third constructor argument would also work, yet it puts a second bare boolean next to `isStripped`, which reads badly at the call. The sort belongs in `WriteMachines`, after the status filter: `OrderBy` yields a new sequence and leaves the `reports` list itself untouched, so nothing else that reads that list sees a different order.

Host names are compared with `StringComparer.OrdinalIgnoreCase`, because their casing carries no meaning and the result must not depend on the culture. Take three machines of one status arriving as SRV02, srv01, SRV10. Today they are written in exactly that order, and they still are with the option off. With it on they come out as srv01, SRV02, SRV10, whereas a case-sensitive ordinal sort would put srv01 last. The comparison is plain text, so SRV10 comes before SRV9.

One host may appear more than once with different components, so I break ties on the lower-case component name; if SRV02 arrives as b and then a, it is written as a and then b. Anything still equal keeps its incoming order, since the sort is stable. A null host name is accepted by the comparer and goes first. A test should pin the untouched order by default, the mixed-case order, and the tie on one host.

@@ -65,6 +65,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True to list the machines of each status by host name, ignoring case, and then by
+        /// component name, so that reports from different runs can be compared. False, the
+        /// default, keeps the order of the compliance report. Only the machine lists are affected.
+        /// </summary>
+        public bool SortMachinesByHostName { get; set; }
+
+        #endregion
+
         #region IReportRenderer Members
 
         /// <summary>
@@ -238,8 +249,15 @@
         private void WriteMachines(XmlWriter writer, List<InstanceComplianceReport> reports, ComplianceStatus status, string listElement, string machineElement)
         {
             writer.WriteStartElement(listElement);
-            // Machines keep the order of the report list within each status.
-            foreach (InstanceComplianceReport report in reports.Where(r => r.Status == status))
+            // Machines keep the order of the report list within each status unless sorting is
+            // requested; the report list itself is never reordered.
+            IEnumerable<InstanceComplianceReport> machines = reports.Where(r => r.Status == status);
+            if (SortMachinesByHostName)
+            {
+                machines = machines.OrderBy(r => r.Instance.HostMachine.HostName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(r => GetName(r.Instance.HostComponent.ComponentID), StringComparer.Ordinal);
+            }
+            foreach (InstanceComplianceReport report in machines)
             {
                 Instance instance = report.Instance;
                 writer.WriteStartElement(machineElement);
